The HUD slides its top bar and pause button with two nearly identical coroutines. Each is started by name and takes its direction from a shared flag that must be set before the start. The limits and the speed are hard-coded inside each copy. The single- and multi-player HUD subclasses extend this class but cannot slide their own sprites the same way without copying a third coroutine. I want one shared, reusable slide that subclasses can apply to any sprite. The top bar and pause button must keep their current limits, speed, snapping and superseding behaviour exactly.

Today the pause button and the top status bar each have their own coroutine, SlideInOutPauseButton and SlideTopBar. Both have the same shape. They copy a direction flag once, read the sprite's clientTransform position, and then loop one step per frame. Each step moves by slideSpeed times Time.deltaTime with Translate, then calls transform(). When the next step would reach or pass the limit, they set pos.y to exactly that limit and break. The only differences are the sprite, the two limits (1 and 42 for the button, 0 and SizeAndPositionTopStatusBar for the bar) and a debug print of the bar's starting position.

The direction travels through the private fields slidingInPause and SlidingInTopBar. SlidePauseIn, SlidePauseOut, SlideTopBarIn and SlideTopBarOut all follow the same steps: stop the coroutine by its string name, set the flag, and start the coroutine again by name. The ordering matters only because the coroutine copies the flag on its first step. That makes the mechanism fragile, and it cannot be reused. Each new sliding sprite would need its own flag, its own coroutine, and its own string name kept in sync across three places.

This is a real gap, because GuiSpriteUiManagerBaseSingle and GuiSpriteUiManagerBaseMulti both override Awake, Start and OnPausedStateChanged to add to this HUD. Any extra panel they want to slide in and out with the pause state would mean pasting a third copy of this loop. So the aim is a single slide routine, parameterised by sprite, in position, out position and speed, that the base class and subclasses both use.

I will describe each slide with a small protected nested class. It holds the sprite, the y it reaches when fully in, the y it reaches when fully out, a speed in units per second defaulting to the current 60, and a run counter. Subclasses construct one for their own sprite and pass it to a protected method that starts sliding it in or out. The pause button and the top bar become two instances of it, created in Start right after their sprites exist. They are constructed with the same limits as the old literals: 1 and 42 for the button, 0 and SizeAndPositionTopStatusBar for the bar.

To replace one run with another, I will not keep stopping coroutines by name. StopCoroutine with a string only works for coroutines started with that same string, and a shared routine has only one name. Calling it would stop every slide on the component, including a subclass's unrelated ones. Instead each slide keeps a run counter. Starting a slide increments it and passes the new value to the coroutine, and the loop continues only while the slide's counter still equals its own value.

A superseded run wakes after its WaitForEndOfFrame, sees the counter has moved on, and leaves the loop without touching the sprite. The new run has already taken its first step synchronously inside StartCoroutine, exactly as the old restart did. Two runs therefore never move the same sprite in one frame. StartCoroutine with an IEnumerator is already the ordinary form, and it needs no name bookkeeping.

The routine has to preserve the old snapping exactly, including its one-sided check. The old in-branch of the button snaps as soon as pos.y minus the step is at or below 1. That also happens when the sprite already sits below 1, which makes it jump to the limit on the first step rather than creep back. A naive "move toward target" routine would change that behaviour. So I derive a direction from the two ends: minus one when the target lies below the other end, plus one otherwise.

The snap test is then pos.y plus the signed step compared against the target, using less-or-equal when moving down and greater-or-equal when moving up. For both HUD slides, in is the lower value, so sliding in moves down and sliding out moves up, as now. The signed step is the same slideSpeed times Time.deltaTime the old code used, read within one frame. If a subclass configures an in value above its out value, the routine simply runs the other way. If both values are equal, the direction is plus one and the first step snaps to that value unless the sprite sits more than one step below it.

Here is a worked example for the button at 60 frames per second, with a step of 1 unit. Suppose it is at y 42 and SlidePauseIn runs. Old and new both move it to 41, 40, and so on. At y 2, the next step would give 1, which is at or below the limit, so both set y to exactly 1 and finish after about 41 frames. For the bar at y 61.5 sliding out, the next step gives 62.5, which is at or above SizeAndPositionTopStatusBar, so both snap to 62 on that frame.

The supersede case looks like this. The bar is at y 20 sliding in, and SlideTopBarOut is called. The new run moves the bar to 21 at once. The old run resumes at the end of the frame, sees the run counter has changed, and exits without moving. The net result matches the old StopCoroutine-then-restart.

The bar's debug print "SLIDER POS is " followed by the position used to happen when the bar coroutine started, which was synchronous with the call to SlideTopBarIn or SlideTopBarOut. I keep it in a small private helper that both bar methods use. It prints the bar's current clientTransform position and then starts the slide, so the console text and its timing stay the same. The pause button never printed, and the shared routine does not print either.

SlideTopBarIn and SlideTopBarOut keep their rule that BarShouldBeIn is written only while Paused is false. OnPausedStateChanged reads that value on unpause, so that rule must not move. The protected SlidePauseIn, SlidePauseOut, SlideTopBarIn and SlideTopBarOut keep their names and signatures, since subclasses probably call them. Only the private flags and the two private coroutines go away.

If a slide is requested before Start has built the sprites, the old coroutine would have failed on a null sprite. The new code would instead fail on the missing slide object, or for the bar on the null sprite in its debug print. OnPausedStateChanged is already guarded by GuiIsSetUp, and subclasses probably slide only after base.Start, so no extra guard belongs in this change.

Several comments become false and need mending. The file header describes coroutines "started by name" that read a direction flag. The topStatusBar doc names SlideTopBar. The doc comments on the two removed flags go with them and are replaced by docs for the two slide fields, which state their limits.

A test should pin down a few things. A button starting at 42 ends at exactly 1 after sliding in, and ends at exactly 42 after sliding out. A sprite already beyond its in limit snaps on the first step. Starting the opposite slide mid-run leaves only the newer run moving the sprite. BarShouldBeIn is unchanged by a slide requested while paused. A subclass slide with in above out moves upward and snaps at its in value.

@@ -4,8 +4,9 @@
  * the shared game and sound managers and subscribes to pause and game-state changes. Start then
  * creates every sprite and raises GuiSpriteLoaded. Pausing slides the bar and pause button away
  * and reveals the menu, and unpausing reverses this, while game-state changes decide whether the
- * personal-best panel shows. Each slide runs as a coroutine started by name that reads a direction
- * flag, so every slide stops the running one, sets the flag, then restarts.
+ * personal-best panel shows. Every slide goes through one shared routine that moves a sprite between
+ * an in and an out position; subclasses can use the same routine for their own sprites, and starting
+ * a slide supersedes any slide still running on the same sprite.
  */
 using Common.InGame;
 using Common.InGameInterfaces;
@@ -26,8 +27,8 @@
         protected ISoundManager soundManager;
 
         /// <summary>
-        /// Created in Start; SlideTopBar later moves its transform y between 0 and
-        /// SizeAndPositionTopStatusBar.
+        /// Created in Start; SlideTopBarIn and SlideTopBarOut later move its transform y between 0
+        /// and SizeAndPositionTopStatusBar.
         /// </summary>
         protected GUISprite topStatusBar;
 
@@ -53,10 +54,10 @@
         /// </summary>
         private bool guiIsSetUp;
         /// <summary>
-        /// Direction for SlideInOutPauseButton: true moves y down to 1, false moves it up to 42. It
-        /// must be set before the coroutine starts, because the coroutine copies it once.
-        /// </summary>
-        private bool slidingInPause;
+        /// Slide for the pause button, created in Start: sliding in moves y down to 1, sliding out
+        /// moves it up to 42.
+        /// </summary>
+        private SpriteSlide pauseSlide;
 
         protected GUISprite pbDisplay;
 
@@ -67,10 +68,11 @@
         protected bool pbDisplayShouldBeShown = false;
 
         /// <summary>
-        /// Direction for SlideTopBar, copied when that coroutine starts, as slidingInPause is for
-        /// the pause button.
-        /// </summary>
-        private bool SlidingInTopBar;
+        /// Slide for the top status bar, created in Start: sliding in moves y down to 0, sliding out
+        /// moves it up to SizeAndPositionTopStatusBar. At 60 units per second a full slide takes
+        /// 62 / 60, about 1.03 seconds.
+        /// </summary>
+        private SpriteSlide topBarSlide;
 
         #region Properties
 
@@ -167,6 +169,9 @@
                                                                   1026,
                                                                   SizeAndPositionTopStatusBar), topStatusBarUvRect, 10);
 
+
+            // The bar slides in to y 0 and out to y SizeAndPositionTopStatusBar.
+            topBarSlide = new SpriteSlide(topStatusBar, 0, SizeAndPositionTopStatusBar);
 
             // Add pb stats
             pbDisplay = ((GUISpriteManager)GUISpriteUI.instance).addSprite(new Rect(250,
@@ -199,6 +204,8 @@
             // Touching pause asks the game manager to pause; the slide-out and the menu follow
             // from OnPausedStateChanged.
             pauseButton.action = onPauseButtonTouched;
+            // The pause button slides in to y 1 and out to y 42.
+            pauseSlide = new SpriteSlide(pauseButton, 1, 42);
 
             // Add Sound Effects Toggle
             soundEffectsButton = new GUISpriteToggleButton(new Rect(30, 15, 130, 130), 2,
@@ -353,12 +360,9 @@
         /// </summary>
         protected void SlidePauseIn()
         {
-            // Stopping first lets a new slide replace a running one, so two runs never move the
-            // same sprite. The flag is set between stop and start because the coroutine copies it
-            // on its first step.
-            StopCoroutine("SlideInOutPauseButton");
-            slidingInPause = true;
-            StartCoroutine("SlideInOutPauseButton");
+            // A full slide from 42 to 1 at 60 frames per second takes about 41 frames, roughly
+            // 0.68 seconds.
+            SlideSprite(pauseSlide, true);
         }
 
         /// <summary>
@@ -366,72 +370,96 @@
         /// </summary>
         protected void SlidePauseOut()
         {
-            // Same order as SlidePauseIn, with the direction reversed.
-            StopCoroutine("SlideInOutPauseButton");
-            slidingInPause = false;
-            StartCoroutine("SlideInOutPauseButton");
-        }
-
-        /// <summary>
-        /// Slides the pause button in and out.
-        /// </summary>
-        private IEnumerator SlideInOutPauseButton()
-        {
-            // Copied once, so a later change to slidingInPause affects only a restarted run.
-            bool slidingIn = slidingInPause;
-            GUISprite spriteToSlideInOut = pauseButton;
-            int slideValueMax = 42;
-            int slideValueMin = 1;
+            SlideSprite(pauseSlide, false);
+        }
+
+        #region Sprite Slides
+
+        /// <summary>
+        /// A sprite that slides vertically between an in and an out position. The in position may
+        /// lie above or below the out position. Subclasses can create their own for extra HUD
+        /// sprites and move them with SlideSprite.
+        /// </summary>
+        protected class SpriteSlide
+        {
+            public SpriteSlide(GUISprite sprite, float inValue, float outValue)
+            {
+                Sprite = sprite;
+                InValue = inValue;
+                OutValue = outValue;
+                // Units per second. At 60 frames per second each step moves 1 unit.
+                Speed = 60;
+            }
+
+            /// <summary>
+            /// Sprite whose client transform y is moved.
+            /// </summary>
+            public GUISprite Sprite { get; private set; }
+
+            /// <summary>
+            /// Client transform y when the sprite is fully in.
+            /// </summary>
+            public float InValue { get; private set; }
+
+            /// <summary>
+            /// Client transform y when the sprite is fully out.
+            /// </summary>
+            public float OutValue { get; private set; }
+
+            /// <summary>
+            /// Units per second.
+            /// </summary>
+            public float Speed { get; set; }
+
+            // Counts started runs; a run keeps moving the sprite only while it is the latest.
+            internal int Run;
+        }
+
+        /// <summary>
+        /// Starts sliding the sprite in or out. A run still going on the same slide is superseded
+        /// before it takes another step, so two runs never move the same sprite.
+        /// </summary>
+        protected void SlideSprite(SpriteSlide slide, bool slideIn)
+        {
+            slide.Run++;
+            StartCoroutine(RunSlide(slide, slideIn, slide.Run));
+        }
+
+        /// <summary>
+        /// Moves the slide's sprite one step per frame until it reaches its limit or a newer run
+        /// takes over.
+        /// </summary>
+        private IEnumerator RunSlide(SpriteSlide slide, bool slidingIn, int run)
+        {
+            GUISprite spriteToSlideInOut = slide.Sprite;
+            float target = slidingIn ? slide.InValue : slide.OutValue;
+            float otherEnd = slidingIn ? slide.OutValue : slide.InValue;
+            // -1 when the target lies below the other end, as it does for both HUD slides when
+            // sliding in.
+            float direction = target < otherEnd ? -1f : 1f;
             Vector3 pos = spriteToSlideInOut.clientTransform.position;
-            // Units per second. At 60 frames per second each step moves 1 unit, so a full slide
-            // from 42 to 1 takes about 41 frames, roughly 0.68 seconds.
-            float slideSpeed = 60;
-
-            // Loops until the sprite reaches its limit, then breaks and the coroutine ends.
-            while (true)
-            {
-                if (slidingIn)
+
+            // Loops until the sprite reaches its limit, or until a newer run on the same slide
+            // has started, which ends this one without moving the sprite again.
+            while (slide.Run == run)
+            {
+                float step = direction * slide.Speed * Time.deltaTime;
+
+                // The next step would reach or pass the limit, so the position is set to exactly
+                // the limit before finishing.
+                if ((direction < 0 && pos.y + step <= target) ||
+                    (direction > 0 && pos.y + step >= target))
                 {
-                    // Do the slide
-                    if (pos.y - slideSpeed * Time.deltaTime <= slideValueMin)
-                    {
-                        // The next step would pass the limit, so the position is set to exactly
-                        // the limit before finishing.
-                        pos.y = slideValueMin;
-                        spriteToSlideInOut.clientTransform.position = pos;
-                        spriteToSlideInOut.transform();
-                        break;
-                    }
-                    // Translate moves relative to the current position; every branch here calls
-                    // transform() after changing the client transform.
-                    spriteToSlideInOut.clientTransform.Translate(0, -slideSpeed * Time.deltaTime, 0);
+                    pos.y = target;
+                    spriteToSlideInOut.clientTransform.position = pos;
                     spriteToSlideInOut.transform();
-
-                   
+                    break;
                 }
 
-                else
-                {
-                    // Do the slide
-                    if (pos.y + slideSpeed * Time.deltaTime >= slideValueMax)
-                    {
-                        // Same clamp as the sliding-in branch, at the upper limit.
-                        pos.y = slideValueMax;
-                        spriteToSlideInOut.clientTransform.position = pos;
-                        spriteToSlideInOut.transform();
-                        break;
-                    }
-                    else
-                    {
-                        spriteToSlideInOut.clientTransform.Translate(0, slideSpeed * Time.deltaTime, 0);
-                        spriteToSlideInOut.transform();
-
-
-
-                    }
-
-                }
-
+                // Translate moves relative to the current position; transform() is called after
+                // every change to the client transform.
+                spriteToSlideInOut.clientTransform.Translate(0, step, 0);
+                spriteToSlideInOut.transform();
 
                 // One step per frame; the position is read again afterwards because Translate
                 // changed it.
@@ -441,6 +469,8 @@
             }
         }
 
+        #endregion
+
         #region Top Bar Animation
 
         /// <summary>
@@ -454,16 +484,12 @@
         /// </summary>
         protected void SlideTopBarIn()
         {
-            // Stops any running bar slide before changing its direction, for the same reason as
-            // SlidePauseIn.
-            StopCoroutine("SlideTopBar");
             // If we aren't pausing, set bar to always show
             if(!Paused)
             {
                 BarShouldBeIn = true;
             }
-            SlidingInTopBar = true;
-            StartCoroutine("SlideTopBar");
+            StartTopBarSlide(true);
         }
 
         /// <summary>
@@ -473,83 +499,23 @@
         {
             // Mirror of SlideTopBarIn; a call while paused moves the bar out but leaves
             // BarShouldBeIn unchanged.
-            StopCoroutine("SlideTopBar");
             // If we aren't pausing, set bar to always hide
             if (!Paused)
             {
                 BarShouldBeIn = false;
             }
-                
-            SlidingInTopBar = false;
-            StartCoroutine("SlideTopBar");
-        }
-
-        /// <summary>
-        /// Slides the top bar in and out.
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerator SlideTopBar()
-        {
-            // Same pattern as SlideInOutPauseButton, but between y 0 and y 62. At 60 units per
-            // second a full slide takes 62 / 60, about 1.03 seconds.
-            bool slidingIn = SlidingInTopBar;
-            GUISprite spriteToSlideInOut = topStatusBar;
-            int slideValueMax = SizeAndPositionTopStatusBar;
-            int slideValueMin = 0;
-            Vector3 pos = spriteToSlideInOut.clientTransform.position;
-
+
+            StartTopBarSlide(false);
+        }
+
+        /// <summary>
+        /// Starts sliding the top bar in or out, superseding any bar slide still running.
+        /// </summary>
+        private void StartTopBarSlide(bool slideIn)
+        {
             // Debug output of the bar's starting position.
-            print("SLIDER POS is " + pos);
-            float slideSpeed = 60;
-
-            while (true)
-            {
-                if (slidingIn)
-                {
-                    // Do the slide
-                    if (pos.y - slideSpeed * Time.deltaTime <= slideValueMin)
-                    {
-                        pos.y = slideValueMin;
-                        spriteToSlideInOut.clientTransform.position = pos;
-                        spriteToSlideInOut.transform();
-                        break;
-                    }
-                    else
-                    {
-                        spriteToSlideInOut.clientTransform.Translate(0, -slideSpeed * Time.deltaTime, 0);
-                        spriteToSlideInOut.transform();
-                    }
-                }
-                else
-                {
-                    // Do the slide
-                    if (pos.y + slideSpeed * Time.deltaTime >= slideValueMax)
-                    {
-                        // Reaching the upper limit leaves the bar fully out, and the coroutine
-                        // ends.
-                        pos.y = slideValueMax;
-                        spriteToSlideInOut.clientTransform.position = pos;
-                        spriteToSlideInOut.transform();
-                        break;
-                    }
-                    else
-                    {
-                        spriteToSlideInOut.clientTransform.Translate(0, slideSpeed * Time.deltaTime, 0);
-                        spriteToSlideInOut.transform();
-
-
-
-                    }
-
-                }
-
-
-                // One step per frame, then the position is read again, as in
-                // SlideInOutPauseButton.
-                yield return new WaitForEndOfFrame();
-
-                pos = spriteToSlideInOut.clientTransform.position;
-            }
+            print("SLIDER POS is " + topStatusBar.clientTransform.position);
+            SlideSprite(topBarSlide, slideIn);
         }
 
         #endregion
